When a controller player aims with auto-aim on and two enemies stand close together, the snap can jump between them. Every update picks whichever target is nearest in angle, with no regard for the one already being aimed at, so a slight waver of the stick flips the aim. The same happens to a single enemy near the edge of the snap range, which is dropped and caught again. Aiming should stay on the chosen target through small wavers, yet still move promptly when the player clearly points at another. Each new aim should start without a preference.

The snap choice today has no memory. On each pass of the loop, tmpAngle is the angle between the input direction and the direction to a target, and the target wins if that angle is below both angleBetweenDirs and targetEnemyPolarSnap. angleBetweenDirs starts at float.MaxValue, so the result depends only on where the stick points in this one update. Nothing in the comparison asks which target was chosen the update before.

That is fine while targets are far apart, but it makes the midpoint between two neighbours a knife edge. Take two enemies, A and B, 20 degrees apart, with the stick between them. At 9 degrees from A and 11 from B the choice is A; at 11 from A and 9 from B it is B. An analog stick held by a thumb easily moves that much. Each flip writes a new aimingDirection into movementData.InputDirection and recomputes the facing, so the whole aim swings 20 degrees.

The edge of the cone has the same weakness with only one target. With a snap of 20 degrees and no high multiplier, a target at 19 degrees is snapped to and a target at 21 is not. Wavering across that line alternates between aiming at the enemy and aiming along the raw input. A hold that only settled contests between targets would leave this half of the problem in place.

So I want the class to remember the target it snapped to on the previous update and judge that one more leniently. In the comparison, the held target counts with half its real angle, through HeldTargetAngleWeight. For the cone, it gets a limit 1.25 times as wide, through HeldTargetConeMultiplier. Every other target is measured exactly as it is now, and when nothing is held the selection gives the same result as today.

The obvious alternative is to subtract a fixed number of degrees from the held target's angle. That breaks down when enemies are closer together than the allowance. With a 5 degree allowance and two enemies 3 degrees apart, pointing straight at B leaves A with 3 minus 5, which still beats 0, so B could not be selected while A is held. A proportional weight has no such trap: if the player points exactly at B, its angle is 0 and it beats any positive share of A's angle. The tolerance also shrinks with the gap between the targets.

In numbers, suppose A is held, and the stick is 12 degrees from A and 8 from B, both inside a 20 degree cone. The present comparison picks B, because 8 is below 12. With the weight, A counts as 6 and stays. If the stick moves on to 14 from A and 6 from B, A counts as 7 and B takes over. From then on B is the held one, so drifting back to 8 from A and 12 from B leaves B in place with a score of 6. The switching points in the two directions no longer coincide, which is what stops the flicker.

For the cone, take the same 20 degree snap with the auto-aim setting below 2. A held target at 22 degrees fails the present check, but passes against 25 with the wider limit. At 26 it is let go, and to be caught again it has to come back under 20. The check uses the real tmpAngle and not the weighted one; otherwise the weight would silently double the cone as well, and the two constants could not be tuned separately. With the setting at 2 and a multiplier of 1.5, the ordinary limit stays at 30 and the held one becomes 37.5.

I considered using state.CurrentTarget as the memory, since the method already compares against it. That value lives in shared state, though, and other moves probably set it too, so an aim could begin biased towards something this move never chose. A private heldTarget keeps the preference limited to this script's own snapping. The existing call to SetNewTarget keeps its role and its condition.

The memory also has to end at the right moments. Clearing it in OnCombatMoveStart gives every move a clean start if the script instance is reused. Within TryToSnapToEnemies I take the value into a local and clear the field before the target mode check, then store a target again only after the selection has run. Any update that leaves early, or that runs no selection, therefore lets go of the target without a separate reset on each path. Leaving target mode and coming back starts afresh, and so does a gap in the input.

A held target that disappears needs no special handling. The preference applies only when an element of allTargets equals previousTarget, and that list is refreshed on each update in target mode. An enemy that has left the search range is simply not met in the loop, so it gets no advantage. If nothing qualifies, targetToLookAt stays null, null is what gets remembered, and aimingDirection stays the raw input direction as before.

The cone calculation moves into GetSnapCone, because it now has two answers depending on whether the target is held. ZaldezoRangedPolarSnap and AutoAimHighMultiplier are combined in the same way as before, and the new factor comes last. I keep the two new numbers as constants beside the fields, since adding them to the shared tweakables would mean changing a type outside this script. They are starting values to be judged by feel. The running minimum also gets a new name, as it no longer holds a plain angle, and the summary at the top of the file should mention the hold.

One assumption deserves a check: the snapped direction is written back into movementData.InputDirection, so the comparison only works if the raw stick direction is put there again before the next update. That is probably the case, since the present selection depends on it just as much.

Tests should pin down the switch from A to B at the 12/8 and 14/6 positions, and the return path where B is kept at 8/12. They should also cover a target at 22 degrees with a 20 degree snap, kept when held and ignored when not, and released at 26. A last case should leave target mode, re-enter with the stick at 12/8, and expect B, which shows that no preference survives from the earlier aim.

@@ -1,7 +1,8 @@
 /*
  * Handles target mode for a player's aiming move. On each update in target mode, it gathers
  * targets within SearchTargetRange. For non-keyboard controllers with auto-aim on, it snaps the
- * input direction to the target closest in angle. It then raycasts along the facing and posts
+ * input direction to the target closest in angle, favouring the target it already holds so that
+ * the aim does not flip between neighbours. It then raycasts along the facing and posts
  * Targeted to the first enemy or hittable environment hit, skipping breakables whose
  * WeaponVulnerability is Unspecified. Component references are fetched at move start, so OnUpdate
  * relies on OnCombatMoveStart having run first.
@@ -18,7 +19,17 @@
 {
     internal class CM_MultipleTargetsSelection : CombatMoveScript
     {
+        // Share of its real angle that the held target counts with when targets are compared. At
+        // 0.5 another target takes over only once it is at most half as far off the input
+        // direction as the held one.
+        private const float HeldTargetAngleWeight = 0.5f;
+        // Widens the snap cone for the held target alone, so that it is not dropped and caught
+        // again while the input wavers around the edge of the cone.
+        private const float HeldTargetConeMultiplier = 1.25f;
+
         private Vector2 aimingDirection;
+        // Target snapped to on the previous update, or null when that update did not snap.
+        private Transform heldTarget;
         private InputData inputData;
         private Transform[] allTargets;
         private PlayerController playerController;
@@ -29,6 +40,9 @@
 
             inputData = sourceEntity.GetComponent<InputData>();
             playerController = sourceEntity.GetComponent<PlayerController>();
+
+            // Each move starts aiming without a preferred target.
+            heldTarget = null;
         }
 
         public override void OnUpdate()
@@ -68,8 +82,26 @@
             return enemyLayer | hitableEnvird;
         }
 
+        private float GetSnapCone(bool isHeldTarget)
+        {
+            var globals = Globals.Instance.GameFeelTweakables;
+            // The snap cone in degrees is ZaldezoRangedPolarSnap, multiplied by
+            // AutoAimHighMultiplier when the setting is 2. Example: a 20 degree snap with
+            // multiplier 1.5 accepts targets up to 30 degrees off the input direction, and the
+            // held target up to 37.5 degrees.
+            var highMultiplier = DorvinoGame.MetaData.Settings.AutoAim == 2 ? globals.AutoAimHighMultiplier : 1;
+            var snapCone = globals.ZaldezoRangedPolarSnap * highMultiplier;
+
+            return isHeldTarget ? snapCone * HeldTargetConeMultiplier : snapCone;
+        }
+
         private void TryToSnapToEnemies()
         {
+            // The held target is cleared up front and stored again only after a selection has
+            // run, so every path that skips the selection also lets go of it.
+            var previousTarget = heldTarget;
+            heldTarget = null;
+
             if (!state.IsInTargetMode) return;
 
             // The target list is refreshed on every frame in target mode, even when snapping is
@@ -88,7 +120,7 @@
                 Transform targetToLookAt = null;
                 // Starts at the maximum so that the first eligible target inside the cone wins the
                 // first comparison.
-                var angleBetweenDirs = float.MaxValue;
+                var smallestSelectionAngle = float.MaxValue;
 
                 foreach (var target in allTargets)
                 {
@@ -101,19 +133,19 @@
                     var targetDir = (target.transform.position - sourceEntity.transform.position).normalized;
                     var tmpAngle = Vector2.Angle(currentFacingDir, targetDir);
 
-                    var globals = Globals.Instance.GameFeelTweakables;
-                    // The snap cone in degrees is ZaldezoRangedPolarSnap, multiplied by
-                    // AutoAimHighMultiplier when the setting is 2. Example: a 20 degree snap with
-                    // multiplier 1.5 accepts targets up to 30 degrees off the input direction.
-                    var highMultiplier = DorvinoGame.MetaData.Settings.AutoAim == 2 ? globals.AutoAimHighMultiplier : 1; 
-                    var targetEnemyPolarSnap = globals.ZaldezoRangedPolarSnap  * highMultiplier;
+                    // The target snapped to on the previous update gets a wider cone and counts
+                    // with only part of its angle, so a neighbour has to be clearly closer to
+                    // take over.
+                    var isHeldTarget = target == previousTarget;
+                    var selectionAngle = isHeldTarget ? tmpAngle * HeldTargetAngleWeight : tmpAngle;
 
-                    // Keeps the smallest angle; when no target qualifies, aimingDirection stays
-                    // the raw input direction and targetToLookAt stays null.
-                    if (tmpAngle < angleBetweenDirs && tmpAngle < targetEnemyPolarSnap)
+                    // Keeps the smallest selection angle, while the cone is checked against the
+                    // real angle; when no target qualifies, aimingDirection stays the raw input
+                    // direction and targetToLookAt stays null.
+                    if (selectionAngle < smallestSelectionAngle && tmpAngle < GetSnapCone(isHeldTarget))
                     {
                         targetToLookAt = target;
-                        angleBetweenDirs = tmpAngle;
+                        smallestSelectionAngle = selectionAngle;
                         aimingDirection = targetDir;
                     }
                 }
@@ -125,6 +157,9 @@
                     state.SetNewTarget(targetToLookAt);
                 }
 
+                // Remembered so that the next update favours this target; null when none qualified.
+                heldTarget = targetToLookAt;
+
                 movementData.InputDirection = aimingDirection;
                 // Writes the chosen direction back as input and recomputes facing, so the later
                 // raycast aims along it.
